Before the stick is ever pushed, the idle branch of the player movement still eases the player toward a target orientation that was never set, so a player spawned with controls on and no input can be twisted away from its placed rotation. Likewise, any orientation given to the player while controls are off or the component is disabled is undone as soon as control resumes. An idle stick should leave the player facing where it currently faces.

In `FixedUpdate`, when controls are enabled and the normalized stick input equals `Vector2.zero`, the code calls `ResetVelocity()` and then `Rotate()`. The comment says this lets the rotation keep easing toward the last look direction. `Rotate()` feeds `lookRot` to `Quaternion.RotateTowards`, but `lookRot` is only assigned inside the movement branch. Until the stick has moved at least once, it holds the default `Quaternion`, which is (0,0,0,0) and not a valid rotation. The same field is also left untouched in the `else` branch, where controls are disabled. It therefore keeps whatever direction the player last steered toward, even if the transform has since been turned by something else.

Here is a concrete case. The player starts at the identity rotation, controls are on and the stick is idle. On the first physics step the code calls `RotateTowards(identity, (0,0,0,0), Time.deltaTime * 720)`. Against a zero quaternion the dot product is 0, so the target reads as 180 degrees away. The step then moves the player toward something that is not an orientation, and the player visibly twists on its own. With the fix, `lookRot` starts as the identity and `RotateTowards` returns the identity unchanged.

The second case starts with controls disabled. While they are off, the player is turned 90 degrees about Y from outside this class. When controls come back with the stick idle, the present code swings the player back toward its old `lookRot` at up to 720 degrees per second. With the fix the player stays at 90 degrees.

The fix is to keep `lookRot` synchronised with the transform whenever this script is not steering. The target is seeded from `transform.rotation` in a new `OnEnable`. `OnEnable` runs after `Awake` on first activation and also on every re-enable, which covers both the spawn case and a component that was switched off while the object moved. In the `else` branch, next to `ResetVelocity()`, the target is set to `transform.rotation` every step. That way control resumes from the current facing. I considered skipping `Rotate()` in the idle branch until a direction has been chosen, perhaps behind a flag. That would only cover the startup case and not the disabled-controls case, and it adds state. Syncing the target handles both cases and keeps the intentional "finish easing after the stick is released" behaviour exactly as it is, because the movement branch still overwrites `lookRot` as before.

Nothing outside this class changes. `lookRot` stays private, no serialized fields are touched, and callers that only add the component or hold a reference to it see no difference. One edge case is that the movement branch still takes its pitch from `transform.forward.y`. A seeded target built from the current rotation keeps that pitch too, so it stays consistent. A test should put a player with a non-identity rotation in place, keep controls on with zero input, and check that the rotation is unchanged after several fixed steps. A second test should disable controls, rotate the transform externally, re-enable controls with zero input, and check that the new rotation is kept.

@@ -21,6 +21,14 @@
     {
         _hub = GetComponent<PlayerHub>();
         _rb = GetComponent<Rigidbody>();
+    }
+
+    private void OnEnable()
+    {
+        // Sans cible valide, le Rotate() au repos viserait un quaternion nul (0,0,0,0) :
+        // on part de l'orientation actuelle, y compris si le joueur a été tourné pendant
+        // que le composant était désactivé.
+        lookRot = transform.rotation;
     }
 
     private void FixedUpdate()
@@ -62,6 +70,9 @@
         else
         {
             ResetVelocity();
+            // Le joueur peut être tourné par autre chose pendant que les contrôles sont coupés :
+            // on adopte cette orientation pour qu'elle ne soit pas annulée au retour des contrôles.
+            lookRot = transform.rotation;
         }
     }
 
